A single crash can currently be reported more than once before the bike respawns. Each report costs a life, advances the crash counter and schedules another respawn, so one crash can eat two lives and fire an extra ad break. A crash should be handled exactly once until the bike is back.

OnPlayerCrashed sets IsGameRunning and IsGameOver and then starts RestartAtCheckPoint. Nothing ever reads IsGameOver, though, so a second crash report made while the first is still waiting out respawnTime starts a second coroutine. The body trigger calls OnPlayerCrashed, and a tumbling bike probably touches the ground several times during one fall. Each coroutine takes a life before its delay and bumps CRASH_COUNT after it. Since the parity of CRASH_COUNT picks the path, two reports from one fall take both paths. Take a fresh level with 3 lives and a double report. Today livesCount ends at 1. The first coroutine reaches count 1 and respawns through OnGameBreakCallback. The second reaches count 2, calls NativeHandler.OnGameBreak and, off mobile, respawns again, which destroys the bike spawned a moment earlier. With the fix, the same fall leaves 2 lives, CRASH_COUNT at 1 and a single respawn.

The flag needed already exists. I keep IsGameOver as "a crash is being handled". OnPlayerCrashed returns early while it is set, and it is cleared in ResetFromLastCheckpoint at the point where the respawn really goes ahead, right next to where IsLevelFailed is cleared. IsGameRunning cannot serve here, because pausing also clears it, and a crash during a pause must still count. Clearing the flag in RestartAtCheckPoint would also be wrong, because on mobile the respawn can wait for OnAdResume or a native callback, and crashes must stay ignored until then.

On the failed path ResetFromLastCheckpoint returns before that point, so IsGameOver stays set. The wrecked bike under the failed dialog cannot report new crashes. A bought continue calls ResetFromLastCheckpoint(true), which clears the flag along with the respawn. The old bike is deactivated later in that same method, so it cannot trigger again after the flag drops. The enter path through OnGameEnterCallback also respawns through this method, and the flag is already false there.

A test should send two OnPlayerCrashed calls in one frame and check that livesCount falls by one, that CRASH_COUNT rises by one and that exactly one bike is spawned. A crash after the respawn should count normally again.

@@ -183,9 +183,15 @@
 	}
 
 	/// <summary>
-	/// Stops the clock at once and leaves the respawn to a coroutine.
+	/// Stops the clock at once and leaves the respawn to a coroutine. Further crash reports are
+	/// ignored until the bike has respawned, so one crash costs exactly one life.
 	/// </summary>
 	public void OnPlayerCrashed() {
+		if (IsGameOver) {
+			// The body trigger can report the same crash more than once; the first report
+			// already took the life and started the respawn.
+			return;
+		}
 		IsGameRunning = false;
 		IsGameOver = true;
         StartCoroutine(RestartAtCheckPoint());
@@ -237,6 +243,8 @@
 			return;
 		}
         IsLevelFailed = false;
+        // The crash is handled once the bike respawns, so the next one counts again.
+        IsGameOver = false;
 		lblLivesCount.text = "" + livesCount;
 		// Destroy is deferred to the end of the frame, so the SetActive and Destroy calls further
 		// down still reach this same old bike.
